Both scan commands give up waiting for the scan after 30 seconds, yet they finish as if it had ended normally: exit code 0, and for the repository scan a listing presented as the state after the scan. When no stop arrives in time, each should say so on the error output and exit with 1, with the repository listing left out, so scripts can tell an unfinished scan from a finished one.

Both scan commands block on a ManualResetEventSlim with a limit of 30 seconds. Wait answers true when the event was set and false when the limit ran out, and neither command looks at the answer. The folder scan's own comment admits that the result is ignored, and the command goes on to return 0. The repository scan leaves its using block the same way and carries on to the listing, whose comment says it shows what was written after the scan. On a timeout that is not known to be true: the service is disposed while the scan may still be under way, so letters may be unread or not yet moved.

Take a scan that stops after three seconds. Wait returns true, and the folder command prints its "Scanning stopped" line and returns 0; that has to stay exactly as it is. Now take a scan that never reports a stop. Today Wait returns false after 30 seconds, the value is dropped, and the exit code is again 0. With the result checked, the same run writes one line to the error output and returns 1, so the two outcomes can be told apart without reading the console text.

I base the decision on Wait rather than on scanning.IsScanning, which the folder command already prints. IsScanning could be false because scanning never got going, and that is no finished scan either. The stop event is what both commands wait for, so its absence is the fact to report, and the message should say only that no stop was reported. The printed "Scanning stopped" line stays in front of the failure check, since it tells the reader whether the service still considers itself busy at that point.

For the repository command I return from inside the using block. The service is still disposed on that path, and the listing that speaks for a completed scan is skipped. Printing it under another title would keep a little diagnostic value, but it would open the repository just after an interrupted scan and show a half-done state that is easy to misread. Checking stopped.IsSet after the block would be weaker too, because disposing the service might itself publish the stop event and hide the timeout.

Exit code 1 is free to use, as 2 already marks a usage error, and the comment beside that return should mention the new value. The 30-second limit itself does not change. A test should pin down both sides: a scan whose stop arrives in time gives 0 and nothing new on the error output, and one without a stop gives 1 from either command, with the message, and with no listing from the repository scan. A stop that arrives before the main thread reaches Wait must still count as success, which holds because the event stays set.

@@ -58,7 +58,8 @@
                 default:
                     Console.Error.WriteLine("usage: ScanExample scan [folder] | dialogs [screenshot-prefix] | repository");
                     // Exit code 2 marks a usage error, while each of the three commands returns 0
-                    // when it runs to its end.
+                    // when it runs to its end. The two scan commands return 1 when no stop of the
+                    // scan is reported in time.
                     return 2;
             }
         }
@@ -118,10 +119,15 @@
                 // IsScanning is read right after the start call and shows whether scanning is
                 // running at that moment.
                 Console.WriteLine("Scanning {0}: {1}", folder, scanning.IsScanning);
-                // Wait returns false after 30 seconds without a stop event; that result is
-                // ignored, and the next line reports IsScanning instead.
-                stopped.Wait(TimeSpan.FromSeconds(30));
+                // Wait returns false after 30 seconds without a stop event. The scan cannot be
+                // taken as finished then, whatever IsScanning says, so the command fails.
+                bool ended = stopped.Wait(TimeSpan.FromSeconds(30));
                 Console.WriteLine("Scanning stopped: {0}", !scanning.IsScanning);
+                if (!ended)
+                {
+                    Console.Error.WriteLine("No stop was reported for the scan of {0} within 30 seconds.", folder);
+                    return 1;
+                }
             }
             return 0;
         }
@@ -187,8 +193,14 @@
                 Console.WriteLine("Scanning \\Inbox of localhost/Example; pages delivered:");
                 scanning.StartScanning();
                 // As in Scan, the wait ends on the stop event or after 30 seconds, whichever comes
-                // first, and the service is disposed after it.
-                stopped.Wait(TimeSpan.FromSeconds(30));
+                // first, and the service is disposed after it in both cases. Without the event some
+                // entries may not be scanned or moved yet, so the listing below, which stands for a
+                // finished scan, is left out.
+                if (!stopped.Wait(TimeSpan.FromSeconds(30)))
+                {
+                    Console.Error.WriteLine("No stop was reported for the scan of \\Inbox within 30 seconds.");
+                    return 1;
+                }
             }
             // The repository is opened anew by server and name rather than reusing store, so the
             // listing shows what was written after the scan, not the object filled before it.
